The shop tests only cover a handful of purchases: one upgrade level, a costume that is too dear, a world unlock, and a real-money item in a level's shop. Several everyday paths are unguarded. Nothing checks that the next upgrade level costs the next price or is refused without it. Nothing checks that a bought helmet stays owned and is never charged twice, or that a world refuses an unlock it cannot pay for. Buying with orbs from inside a level's shop is never tested either. These paths move saved orbs and items, so a regression there would cost players their progress. The wanted outcome is tests that pin each of them down.

The tests today follow one pattern. They start a fresh game holding a chosen number of orbs and open the shop from the main menu with `OpenShop`. Then they click tab and item buttons by name and check `Game_Controller_Script` for what changed. Only the first upgrade test also checks that the purchase survives going back to the menu and booting again. It does that inline with a click on `SM_Back`, a wait for `MenuShown(1)` and a call to `Boot()`. The level-shop test builds its whole setup inline too: it deletes the prefs, boots, turns the tutorial off, starts world 1, finds the `InGame_Script` on `Ball`, calls `DisplayShopMenu` and looks up the shop camera.

Compared with what the shop actually sells, the gaps are clear. The upgrade test buys level 1 of magnetism for `PriceInCurrency_upgrades[1]`. It then only checks that the item's price label now reads `PriceInCurrency_upgrades[1 + 7]`, which is probably the price of the next level. No test buys that next level, so nothing catches a shop that charges the old price again, skips a level, or sells the second level to a player who cannot afford it. The costume test covers only refusal. A helmet that is paid for is never checked for ownership, persistence or a second charge on a repeated click. The world test covers only a successful unlock, and it never checks that the orbs were actually taken. The only level-shop test uses a real-money item. The ordinary orb purchase from inside a level, which shares the same saved state, is not exercised at all.

I want every new case to rest on the harness calls the file already makes. Those are `Game.Boot`, `Game.RunUntil`, `Game.ClickObject`, `Game.StartWorld`, `Game.FindActive` through `ClickThrough`, `Host.Frame`, `Host.Errors`, and the public fields of `Game_Controller_Script` and `Shop_Script`. That way nothing new has to exist elsewhere in the program.

Two helpers come out of the existing tests. The first is `RestartFromTheMenu`, which leaves the shop by its back button, waits until the main menu is shown and clickable, and boots again. The first upgrade test switches to it with the same three assertions and calls in the same order, so it checks exactly what it checks today. The second is `OpenLevelShop`, which performs the same setup the real-money test performs now. It returns the level and hands out the shop camera through an out parameter. The real-money test reads `Current_Currency` right after the helper, before it clicks anything. That is the same value it read before, because the original read happened after `DisplayShopMenu` and one frame, and looking up the camera changes no orbs. `ClickThrough` stays `internal static` with its signature untouched, because the results-menu tests call it with the in-level shop camera and `SM_Back`.

I considered folding the new purchase cases into one theory over tabs and items. I decided against it. Each purchase kind has its own stored result: `CurrentOrbLevels`, `costumes_buy_list` and `worldUnlockList`. It also has its own price table and index. A theory would need a parameter for each of these and would read worse than the short facts the file already uses. Separate facts also keep the failure message pointed at the one purchase that broke.

The first new upgrade case opens the shop with `PriceInCurrency_upgrades[1] + PriceInCurrency_upgrades[1 + 7] + 100` orbs and clicks `SM_Page_1/Item_2` twice. If the second level costs the next table entry, exactly 100 orbs remain and the magnetism level is 2. Both values must hold again after `RestartFromTheMenu`. Suppose the second click wrongly charged the first price again. With a first price of 200 and a second of 400, the player would be left with 300 instead of 100, and the test would catch it.

The second upgrade case holds one orb less than both levels together. The first click must succeed. That leaves `PriceInCurrency_upgrades[1 + 7] - 1` orbs, which is not enough for the second level. The second click must then leave the level at 1 and the orbs at that amount. This is the same boundary the existing costume test checks with `price - 1`, one orb short, applied to a level that already has a purchase behind it.

The helmet case opens the shop with `PriceInCurrency_costume[0] + 100` orbs. It switches to tab 4 and clicks `SM_Page_4/Item_1`. It expects 100 orbs left and `costumes_buy_list[0]` set. A second click on the same item must leave the orbs at 100. On an owned helmet that click probably equips it rather than selling it, but either way it must not charge. After a restart the ownership and the orb count must both still be there. I deliberately do not assert on `Helmet` here. The existing refusal test pins that it stays 7 when nothing is bought, but whether a purchase also equips the helmet is a behaviour choice I do not want to freeze.

The world unlock test gains one sharper check: after the unlock the orb count must be zero, because the test opens the shop with exactly `PriceInCurrency_Worlds[0]` orbs. Today a shop that unlocked the world for free would still pass. The new refusal case mirrors it with one orb short. It expects `worldUnlockList[0]` to stay false, the orbs to stay at `PriceInCurrency_Worlds[0] - 1`, and no errors. I leave out any check on what the zone select does with a locked world, since that screen's locked state is not something these tests already drive.

The level-shop purchase case uses `OpenLevelShop` and then sets `Current_Currency` to `PriceInCurrency_upgrades[1] + 50`. The shop most likely reads the orb count when an item is clicked, not only when it opens. That is a stronger assumption than the main-menu tests make, since they set the orbs before the shop opens. The test clicks `SM_Page_1/Item_2` through the shop camera, expects 50 orbs and magnetism level 1, then goes back. Going back must clear `SM_Flag`, re-enable `Camera.main` and `HUD_Camera`, destroy the shop instance, and log no errors. This ties the in-level shop to the same stored state as the main-menu shop and repeats the camera hand-back for a purchase that succeeded.

There are some edge cases. Every new test deletes the prefs through `OpenShop` or `OpenLevelShop`, so no saved purchase leaks from one test into the next. That matters because all the tests share one prefs path. The tests that restart rely on the save happening during the purchase or on leaving the shop. That is what the first upgrade test already assumes, so no new assumption enters. Index `1 + 7` is already read by the existing test, so the new cases read no table entry that is not already known to exist.

No production code changes. The header comment still describes the file correctly: the main-menu shop is used through its tabs and items, and the level's shop is opened through `DisplayShopMenu`. The existing tests keep every assertion they have. The real-money test keeps its store log check, its unchanged orb count and its camera checks word for word. The payment and paid-build behaviour is left exactly as the file already tests it.

@@ -37,6 +37,29 @@
 		Host.Frame();
 	}
 
+	// Leaves the shop by its back button and boots the game again, reading back what was saved.
+	static void RestartFromTheMenu()
+	{
+		Click("SM_Back");
+		Assert.True(Game.RunUntil(() => MenuShown(1), 10));
+		Boot();
+	}
+
+	// A fresh game in world 1 with the level's shop opened; gives the level and the shop's camera.
+	static InGame_Script OpenLevelShop(out Camera cam)
+	{
+		File.Delete(Prefs);
+		Host.Quiet = true;
+		Game.Boot(Prefs, RuntimePlatform.WindowsPlayer);
+		Game_Controller_Script.Tut_Mode = false;
+		Assert.True(Game.StartWorld(1));
+		var level = (InGame_Script)GameObject.Find("Ball").GetComponent(typeof(InGame_Script));
+		level.DisplayShopMenu();
+		Host.Frame();
+		cam = GameObject.Find("InGame_Shop(Clone)/Main Camera").camera;
+		return level;
+	}
+
 	[Fact]
 	public void Buying_an_upgrade_takes_its_price_raises_its_level_and_is_kept_over_a_restart()
 	{
@@ -47,10 +70,39 @@
 		Assert.Equal(1, Game_Controller_Script.CurrentOrbLevels[1]);
 		Assert.Contains("ShopMenu/SM_Item_Main_Group/SM_Page_1/Item_2/Price: \"" + Shop_Script.PriceInCurrency_upgrades[1 + 7] + "\"", Game.Show());
 
-		Click("SM_Back");
-		Assert.True(Game.RunUntil(() => MenuShown(1), 10));
-		Boot();
-		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+		RestartFromTheMenu();
+		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+		Assert.Equal(1, Game_Controller_Script.CurrentOrbLevels[1]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void The_second_level_of_an_upgrade_costs_the_next_price()
+	{
+		int first = Shop_Script.PriceInCurrency_upgrades[1];
+		int second = Shop_Script.PriceInCurrency_upgrades[1 + 7];
+		OpenShop(first + second + 100);
+		Click("SM_Page_1/Item_2");
+		Click("SM_Page_1/Item_2");
+		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+		Assert.Equal(2, Game_Controller_Script.CurrentOrbLevels[1]);
+
+		RestartFromTheMenu();
+		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+		Assert.Equal(2, Game_Controller_Script.CurrentOrbLevels[1]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void The_next_level_of_an_upgrade_is_not_sold_without_its_price()
+	{
+		int first = Shop_Script.PriceInCurrency_upgrades[1];
+		int second = Shop_Script.PriceInCurrency_upgrades[1 + 7];
+		OpenShop(first + second - 1);
+		Click("SM_Page_1/Item_2");
+		Assert.Equal(1, Game_Controller_Script.CurrentOrbLevels[1]);
+		Click("SM_Page_1/Item_2");
+		Assert.Equal(second - 1, Game_Controller_Script.Current_Currency);
 		Assert.Equal(1, Game_Controller_Script.CurrentOrbLevels[1]);
 		Assert.Empty(Host.Errors);
 	}
@@ -68,12 +120,31 @@
 	}
 
 	[Fact]
+	public void A_helmet_bought_is_kept_over_a_restart_and_not_charged_again()
+	{
+		int price = Shop_Script.PriceInCurrency_costume[0];
+		OpenShop(price + 100);
+		Click("Tab_Group/SM_Tab_4");
+		Click("SM_Page_4/Item_1");
+		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+		Assert.True(Game_Controller_Script.costumes_buy_list[0]);
+		Click("SM_Page_4/Item_1");
+		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+
+		RestartFromTheMenu();
+		Assert.Equal(100, Game_Controller_Script.Current_Currency);
+		Assert.True(Game_Controller_Script.costumes_buy_list[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Unlocking_world_2_lets_the_zone_select_start_it()
 	{
 		OpenShop(Shop_Script.PriceInCurrency_Worlds[0]);
 		Click("Tab_Group/SM_Tab_3");
 		Click("SM_Page_3/Item_1");
 		Assert.True(Game_Controller_Script.worldUnlockList[0]);
+		Assert.Equal(0, Game_Controller_Script.Current_Currency);
 
 		Click("SM_Back");
 		Assert.True(Game.RunUntil(() => MenuShown(1), 10));
@@ -86,6 +157,18 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void World_2_is_not_unlocked_without_its_price()
+	{
+		int price = Shop_Script.PriceInCurrency_Worlds[0];
+		OpenShop(price - 1);
+		Click("Tab_Group/SM_Tab_3");
+		Click("SM_Page_3/Item_1");
+		Assert.Equal(price - 1, Game_Controller_Script.Current_Currency);
+		Assert.False(Game_Controller_Script.worldUnlockList[0]);
+		Assert.Empty(Host.Errors);
+	}
+
 	// The main menu's shop badge counts the items the orbs held can buy, from its first frame on.
 	[Fact]
 	public void The_shop_badge_counts_the_affordable_items_on_each_arrival()
@@ -138,16 +221,9 @@
 	[Fact]
 	public void A_real_money_item_stays_unbought_and_the_level_gets_its_cameras_back()
 	{
-		File.Delete(Prefs);
-		Host.Quiet = true;
-		Game.Boot(Prefs, RuntimePlatform.WindowsPlayer);
-		Game_Controller_Script.Tut_Mode = false;
-		Assert.True(Game.StartWorld(1));
-		var level = (InGame_Script)GameObject.Find("Ball").GetComponent(typeof(InGame_Script));
-		level.DisplayShopMenu();
-		Host.Frame();
+		Camera cam;
+		var level = OpenLevelShop(out cam);
 		int orbs = Game_Controller_Script.Current_Currency;
-		var cam = GameObject.Find("InGame_Shop(Clone)/Main Camera").camera;
 		ClickThrough(cam, "SM_Tab_5");
 		ClickThrough(cam, "SM_Page_5/Item_1");
 		Assert.Contains("Store: purchase of product 0 not paid", Host.LogLines);
@@ -161,6 +237,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// In a level: an upgrade is paid in orbs like in the main menu's shop, and back still resumes the level.
+	[Fact]
+	public void An_upgrade_bought_in_a_level_takes_its_price_and_the_level_resumes()
+	{
+		Camera cam;
+		var level = OpenLevelShop(out cam);
+		int price = Shop_Script.PriceInCurrency_upgrades[1];
+		Game_Controller_Script.Current_Currency = price + 50;
+		ClickThrough(cam, "SM_Page_1/Item_2");
+		Assert.Equal(50, Game_Controller_Script.Current_Currency);
+		Assert.Equal(1, Game_Controller_Script.CurrentOrbLevels[1]);
+
+		ClickThrough(cam, "SM_Back");
+		Assert.False(level.SM_Flag);
+		Assert.True(Camera.main.enabled);
+		Assert.True(GameObject.Find("HUD_Camera").camera.enabled);
+		Assert.Null(GameObject.Find("InGame_Shop(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
 	internal static void ClickThrough(Camera cam, string name)
 	{
 		var p = cam.WorldToScreenPoint(Game.FindActive(name).transform.position);
